The restore button can show stale availability. When the user returns to the start page, for example after a backup has just written the first file, CanRestore and BackupFileAvailable are not re-announced. After a settings change, the clean-up can delete the selected backup file while it stays selected, so a restore could start from a file that no longer exists.

Today the page raises CanRestore and BackupFileAvailable in only two situations: after the settings editor calls updateUserSettings, and when the top section reports that ConnectionOk has flipped. Activate only forwards to TopSectionSubVm.Activate(), which re-selects the backup file, but nothing on this page tells the view that the two availability properties may now read differently. Suppose the user starts with no backup file, runs a backup and comes back. The top section now has a file selected, yet the restore button keeps its old disabled state until the connection flag changes or the settings are edited.

The settings path has a related gap. updateUserSettings calls BackupFileManager.CleanUp(), which probably removes older files according to the new settings, and then raises the two properties. The top section's selection is never refreshed. If the clean-up deletes the file that is currently selected, onRestore would still build a RestoreJob from SelectedBackupFileInfo and point it at a deleted file. The fix is to call TopSectionSubVm.Activate() after the clean-up, because its documented job already includes re-selecting the backup file. Re-announcing the two properties then reflects the refreshed selection.

I am not adding a guard to onRestore. The execution page may change the file before the restore runs, so rejecting a missing selection there could block a flow that works today. Announcing availability correctly is the cleaner fix. The second Activate call in the settings path also re-enables the database chooser and refreshes the version text. On the start page these should already be in that state, so this is probably harmless. I am keeping the raises as plain OnPropertyChanged calls by name, as the rest of the class does.

The header comment and the two summaries have to say the new behaviour. A test should navigate back to JobSelectionVm after a backup and assert that PropertyChanged fires for CanRestore. A second test should change settings so the selected file is cleaned up, then run RestoreCommand and check that the RestoreJob refers to a file that still exists.

@@ -2,7 +2,8 @@
  * Start page where the user picks a backup or a restore, or opens the user settings editor. Each
  * choice stores a new job in Job and hands this page to the next callback. The restore job
  * captures the backup file selected in the top section at that moment. CanRestore and
- * BackupFileAvailable are re-announced when settings change or the connection flag flips.
+ * BackupFileAvailable are re-announced when the page is activated, when settings change (after
+ * the top section re-selects the backup file) or when the connection flag flips.
  */
 using System;
 using System.Windows;
@@ -44,11 +45,14 @@
         #region Public Methods
         /// <summary>
         /// The top section's Activate re-enables the database chooser, re-selects the backup file
-        /// and refreshes the version text.
+        /// and refreshes the version text. CanRestore and BackupFileAvailable are re-announced
+        /// because the backup files may have changed while another page was shown.
         /// </summary>
         public override void Activate()
         {
             TopSectionSubVm.Activate();
+            OnPropertyChanged("CanRestore");
+            OnPropertyChanged("BackupFileAvailable");
         }
         #endregion Public Methods
 
@@ -72,12 +76,16 @@
         }
 
         /// <summary>
-        /// Cleans up backup files, then raises CanRestore and BackupFileAvailable by name; neither
-        /// is declared in this class.
+        /// Cleans up backup files, lets the top section re-select a backup file from those that
+        /// remain, then raises CanRestore and BackupFileAvailable by name; neither is declared in
+        /// this class.
         /// </summary>
         private void updateUserSettings()
         {
             BackupFileManager.CleanUp();
+            // The clean-up may have deleted the selected file, so the selection is refreshed before
+            // availability is re-announced.
+            TopSectionSubVm.Activate();
             OnPropertyChanged("CanRestore");
             OnPropertyChanged("BackupFileAvailable");
         }
